A saved discovery reply can only be turned into a set request that carries its port, frequency and window size together. An operator who wants an earlier frequency back therefore also rolls back a window size that someone has changed on purpose since. Let callers find out which values differ between two replies, and build a set request that restores only the chosen settings while keeping the current value of the other. When nothing chosen differs there should be no request at all. Replies for different ports, or a choice beyond the two settings, must be refused. Existing calls keep their results.

The reply holds a port, a frequency and a window size, and ToSetRequest copies all three into a new SetDiscoveryParametersRequest. That is right for replaying a reply exactly as it was read. It is less helpful when the reply is an older one that somebody kept as a reference, because the request it produces carries both settings whether or not both are meant to go back.

Take a saved reply with Frequency 10 and WindowSize 4000, and a fresh reply for the same port with Frequency 25 and WindowSize 8000. If the operator only wants the old frequency, ToSetRequest on the saved reply gives 10 and 4000. Sending that would also undo the window size of 8000. With the restoring method and only the frequency chosen, the request holds 10 and 8000, which is what the operator means.

A careful caller can already get there by overwriting WindowSize on the request, since the comment on ToSetRequest says its values can be changed freely. But that caller has to remember that the untouched setting comes from the wrong reply, and forgetting it looks like perfectly ordinary code. I would rather have the class that knows its own fields take care of it.

The second gap is in comparison. Equals answers only yes or no, and it leaves at the first mismatch, so a caller who learns that two replies differ still has to compare each property to find out where. Restoring needs exactly that information, so the comparison comes first and the restore is built on it.

I express the answer as a flags enum, DiscoveryFields, with one bit each for the port, the frequency and the window size. GetDifferences returns the set of fields that differ, and None means the replies agree. A Settings value combines the frequency and the window size, because those are the two things that can sensibly be restored. The same enum then serves as the caller's choice, which lets me intersect what differs with what is wanted in a single operation.

I nest the enum inside the reply class instead of placing it beside it in the namespace. The values describe this reply's fields and nothing else, and nesting avoids competing with any similarly named type in the namespace. The cost is a longer name at the call site, which I accept.

Equals can now rest on GetDifferences. It keeps its own null check, so a null argument still gives false, and otherwise it returns whether the difference set is None. The result is the same as before: any differing field makes it false. What changes is that all three comparisons always run instead of stopping early. Two of them compare plain integers, so the extra work is negligible, and the benefit is that equality and the list of differences cannot drift apart. The comment about stopping at the first difference would become false, so I rewrite it too.

GetDifferences itself throws ArgumentNullException for a null argument rather than inventing an answer. Equals has a natural meaning for null, but a set of differing fields does not: returning every bit would suggest there is another reply holding other values. I compare through Object casts, as Equals does, so the check is a plain reference test.

For the restore I considered an overload of ToSetRequest taking a replacement frequency and window size. That only moves the problem, since the caller must still choose the source of each number. Passing the current reply and the chosen fields states the intent directly. I also leave the parameterless ToSetRequest alone, because the get descriptor returns its result as is and must receive the same full copy as today. Only its comment gains a pointer to the selective form.

ToRestoreRequest starts from ToSetRequest, so the port is cloned in one place and the new request does not share a port object with either reply. It then replaces each setting that is not being restored with the value from the current reply. If a chosen setting already matches, it is not in the intersection and also takes the current value, which is the same number, so nothing goes wrong there.

When the intersection is empty the method returns null. In the example, if the fresh reply also had Frequency 10 and only the frequency were chosen, the request would be 10 and 8000, precisely what the port already reports. Skipping a pointless write seems better than sending it, and null is hard to mistake for a usable request. The price is that callers must check for it, so the comment says so plainly. Passing None as the choice has the same outcome.

Two misuses deserve an exception. If the ports differ, mixing a saved setting from one port with a current one from another produces a request that describes neither, so I throw ArgumentException. If the choice includes the port or any bit outside Settings, I throw as well, since the port is the target and cannot be restored. I check the choice before comparing, so a bad choice is reported even when the replies happen to be equal.

There is one limit the class cannot remove. The current reply is a snapshot, so if someone changes the window size between that read and the set, the request still carries the value that was read. Callers should read shortly before restoring. Nothing here sends anything, so that timing stays in their hands, and the method only combines values already held in memory.

Tests should pin the 10 and 8000 result for a frequency-only restore, the mirror case giving 25 and 4000 for the window size, and 10 and 4000 when Settings is chosen. They should cover null when nothing chosen differs, and the exceptions for a null reply, a different port and a choice that includes the port. For GetDifferences, a pair that differs in both settings must report both, not just the first. Equals needs a case per field plus null, and changing the returned request must leave both replies as they were.

@@ -2,7 +2,8 @@
  * Holds the reply to a get-discovery-parameters request: the port plus the discovery frequency and
  * window size. Pack and Unpack use the same order (the port, then Frequency as two bytes, then
  * WindowSize as four), and GetByteLength adds up those same sizes. ToSetRequest turns the reply
- * into a set request with identical values.
+ * into a set request with identical values. GetDifferences tells which fields differ between two
+ * replies, and ToRestoreRequest uses that to bring back only chosen settings of an earlier reply.
  */
 using System;
 using System.IO;
@@ -13,6 +14,24 @@
 {
     public sealed class GetDiscoveryParametersResponse : PackableBase, IMessageResponse, IEquatable<GetDiscoveryParametersResponse>
     {
+        /// <summary>
+        /// Names the fields of this reply, both to report differences and to choose what to
+        /// restore.
+        /// </summary>
+        [Flags]
+        public enum DiscoveryFields
+        {
+            None = 0,
+            Port = 1,
+            Frequency = 2,
+            WindowSize = 4,
+
+            /// <summary>
+            /// The fields that can be restored; the port only says where they apply.
+            /// </summary>
+            Settings = Frequency | WindowSize
+        }
+
         private PortLabel port;
         private UInt16 frequency;
         private UInt32 windowSize;
@@ -62,16 +81,12 @@
         #region IEquatable<GetDiscoveryParametersResponse> Members
 
         /// <summary>
-        /// Compares port, frequency and window size in that order and stops at the first
-        /// difference; a null argument gives false.
+        /// True when GetDifferences finds no differing field; a null argument gives false.
         /// </summary>
         public bool Equals(GetDiscoveryParametersResponse other)
         {
             if((Object)other == (Object)null) { return false; }
-            if(!Port.Equals(other.Port)) { return false; }
-            if(!Frequency.Equals(other.Frequency)) { return false; }
-            if(!WindowSize.Equals(other.WindowSize)) { return false; }
-            return true;
+            return GetDifferences(other) == DiscoveryFields.None;
         }
 
         #endregion
@@ -134,8 +149,27 @@
         #endregion
 
         /// <summary>
+        /// Compares every field with another reply and returns all that differ, or None when the
+        /// two replies agree.
+        /// </summary>
+        public DiscoveryFields GetDifferences(GetDiscoveryParametersResponse other)
+        {
+            if((Object)other == (Object)null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var differences = DiscoveryFields.None;
+            if(!Port.Equals(other.Port)) { differences |= DiscoveryFields.Port; }
+            if(!Frequency.Equals(other.Frequency)) { differences |= DiscoveryFields.Frequency; }
+            if(!WindowSize.Equals(other.WindowSize)) { differences |= DiscoveryFields.WindowSize; }
+            return differences;
+        }
+
+        /// <summary>
         /// Copies every field into a new set request and clones the port, so the set request's
-        /// Frequency and WindowSize can be changed without touching this reply.
+        /// Frequency and WindowSize can be changed without touching this reply. Use
+        /// ToRestoreRequest to bring back only some of the settings.
         /// </summary>
         public SetDiscoveryParametersRequest ToSetRequest()
         {
@@ -145,5 +179,39 @@
             result.WindowSize = WindowSize;
             return result;
         }
+
+        /// <summary>
+        /// Treats this reply as the earlier state of a port and builds a set request that brings
+        /// back the chosen settings; a setting that is not chosen keeps its value from current.
+        /// Returns null when no chosen setting differs, so there is nothing to send.
+        /// </summary>
+        /// <param name="current">A recent reply for the same port.</param>
+        /// <param name="fields">The settings to restore: Frequency, WindowSize or both.</param>
+        public SetDiscoveryParametersRequest ToRestoreRequest(GetDiscoveryParametersResponse current, DiscoveryFields fields)
+        {
+            if((Object)current == (Object)null)
+            {
+                throw new ArgumentNullException("current");
+            }
+            if((fields & ~DiscoveryFields.Settings) != 0)
+            {
+                throw new ArgumentException("Only Frequency and WindowSize can be restored.", "fields");
+            }
+
+            var differences = GetDifferences(current);
+            if((differences & DiscoveryFields.Port) != 0)
+            {
+                throw new ArgumentException("Both replies must be for the same port.", "current");
+            }
+
+            var restored = differences & fields;
+            if(restored == DiscoveryFields.None) { return null; }
+
+            // The request carries both settings, so the one left alone must come from current.
+            var result = ToSetRequest();
+            if((restored & DiscoveryFields.Frequency) == 0) { result.Frequency = current.Frequency; }
+            if((restored & DiscoveryFields.WindowSize) == 0) { result.WindowSize = current.WindowSize; }
+            return result;
+        }
     }
 }
